When Paste Before is unavailable, the command only reports that it is disabled. The check goes through several separate conditions: no clipboard, nothing selected, a target that cannot take a paste, or a target that refuses this position. All of them collapse into one false, so a menu or tooltip cannot tell the user what to do differently. Paste Before should make the cause of its latest disabled state available, both in a form code can test and as localized text for display. When the command is enabled or disabled must not change, nor may its serialized data.

UpdateVisibleState starts with a local enabled set to false and turns it true only if a chain of conditions holds. There must be a clipboard reachable through CommandProcessor and CommandManager, the context must have at least one view, the first view's ModelObject must be an ICoModelPasteable, and that model must list CoePastePosition.Before among its allowed positions. At the end only the boolean reaches Enabled. Which condition failed is known for a moment and then lost.

That loss matters because the four failures ask for different things from the user. Without a clipboard, they have to copy something first. Without a view, they have to select something. A target that cannot take a paste at all calls for a different target, and a target that refuses Before may still accept another position. A greyed-out entry says none of this, and a caller who wants to explain it would have to repeat the whole check outside the command.

I want the command to keep the cause itself, since it is the one place that already evaluates it. The cause becomes an enum, CoePasteBeforeDisabledReason, with a value for each failure plus None, and two read-only properties expose it: DisabledReason for code and DisabledReasonText for display. The text goes through CoLanguageOptions.GetLocalizedText with an English fallback, the same call the undo text uses, under keys that share the command's prefix.

I considered storing only a string. That would be smaller, but the text would be fixed in whatever language was active when the state was last updated, and tests or callers would have to compare translated sentences. Keeping the enum and building the text on each read avoids both. I also considered working out the cause on demand inside the property, but that needs a command context the property does not have, and the answer could then disagree with the Enabled value already set.

The check has to be turned around so that each failure has its own branch. The nested positive conditions become an if and else-if chain in the same order: clipboard, views, model type, then the allowed position. Order matters here for more than readability. With the clipboard missing, the present code never touches commandContext, and with no views it never reads FirstView. The chain keeps both properties, so no input that passes quietly today starts to throw. A null commandContext together with a clipboard still fails as it does now, and I leave that alone because it is not part of this need.

Negating the conditions needs some care. The views test today is Views not null and Count greater than zero, so its opposite is Views null or Count not greater than zero. The pattern match on ICoModelPasteable becomes a negated match, and targetModel is definitely assigned in the final else, where PasteAllowed is called. The reason starts as None and is only overwritten by a failing branch, so Enabled is true exactly when every condition holds, as before.

Take a filled clipboard and one selected view whose model object does not implement ICoModelPasteable. Under the present lines the inner if fails, enabled stays false and Enabled becomes false, with nothing more to learn. Under the new lines the third branch sets the reason to TargetNotPasteable, Enabled is still false, and DisabledReasonText gives "The selected element does not support pasting." when no translation exists.

Now let the target be pasteable but have PasteAllowed return positions without Before. Today that also ends as a plain false, the same as the previous case. With the change the reason is PositionNotAllowed and the fallback text is "The clipboard content cannot be pasted before the selected element." If the positions do contain Before, the reason stays None, the text is empty and Enabled is true, as it is now.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. The cause is only a snapshot of the last update and has no value in stored data, so the field is marked NonSerialized. After deserialization it reads None until the state is next updated, even if the command is disabled at that moment. The same holds for a freshly constructed command, and the documentation of None says so, so that nobody reads None as proof that pasting is possible.

The clone constructor needs attention too. It accepts any CoCommandBase, and the base constructor probably carries over the enabled state, though that still has to be checked. If it does, a disabled clone reporting no reason would be inconsistent, so when the source is itself a CoCommandPasteBefore its reason is copied along. Any other source command has no such reason, and the clone starts with None. The constructor taking a command processor, which the navigation pane uses to register this command, stays as it is.

I assign the reason before Enabled. If setting Enabled notifies a menu or button, which is probable but not something I rely on, the listener then already finds the matching reason. A change from one reason to another while the command stays disabled leaves Enabled at false, so such a notification may not occur; a tooltip should therefore read the text when it is shown instead of caching it. If PasteAllowed throws, neither the reason nor Enabled is touched, so the two stay in step.

Tests should pin one case per enum value, each checking DisabledReason and Enabled together: no clipboard, an empty view collection, a non-pasteable model, a refused position and an accepted one. A case with both the clipboard and the views missing should give NoClipboard, which fixes the order. One command taken from disabled to enabled should end with None and an empty text, proving that an old reason does not linger, and cloning a disabled command should preserve its reason.

@@ -4,12 +4,33 @@
 
 namespace dramevel.ip.bi.pioneer.common.commands
 {
+  /// <summary>
+  /// The reasons why a CoCommandPasteBefore object can be disabled.
+  /// </summary>
+  public enum CoePasteBeforeDisabledReason
+  {
+    /// <summary>No reason: the command is enabled or its state has not been updated yet.</summary>
+    None,
+    /// <summary>There is no clipboard to paste from.</summary>
+    NoClipboard,
+    /// <summary>There is no view to paste before.</summary>
+    NoTarget,
+    /// <summary>The model object of the target does not support pasting.</summary>
+    TargetNotPasteable,
+    /// <summary>The target does not accept the clipboard content before itself.</summary>
+    PositionNotAllowed
+  }
+
   /// <summary>
   /// A CoCommandPasteBefore object is used to paste the elements of the internal clipboard before the paste target
   /// </summary>
   [Serializable]
   public class CoCommandPasteBefore : CoCommandPaste
   {
+    // Only a snapshot of the last state update, therefore not part of the serialized data.
+    [NonSerialized]
+    private CoePasteBeforeDisabledReason _disabledReason;
+
     /// <summary>
     /// Overridden init method to set our title text.
     /// </summary>
@@ -37,6 +58,11 @@
     public CoCommandPasteBefore(CoCommandBase command)
       : base(command)
     {
+      // Other commands have no such reason; the clone then starts with None.
+      if (command is CoCommandPasteBefore pasteBefore)
+      {
+        _disabledReason = pasteBefore._disabledReason;
+      }
     }
 
     /// <summary>
@@ -67,6 +93,37 @@
           TextUndoRedoSource, TextUndoRedoTarget);
       }
     }
+
+    /// <summary>
+    /// Gets the reason why the last call of <see cref="UpdateVisibleState"/> disabled this command.
+    /// </summary>
+    public CoePasteBeforeDisabledReason DisabledReason
+    {
+      get { return _disabledReason; }
+    }
+
+    /// <summary>
+    /// Gets the localized display text of the disabled reason, empty if there is none.
+    /// </summary>
+    public string DisabledReasonText
+    {
+      get
+      {
+        switch (_disabledReason)
+        {
+          case CoePasteBeforeDisabledReason.NoClipboard:
+            return CoLanguageOptions.GetLocalizedText("cmd.CoCommandPasteBeforeNoClipboard", "There is no clipboard content to paste.");
+          case CoePasteBeforeDisabledReason.NoTarget:
+            return CoLanguageOptions.GetLocalizedText("cmd.CoCommandPasteBeforeNoTarget", "Select an element to paste before.");
+          case CoePasteBeforeDisabledReason.TargetNotPasteable:
+            return CoLanguageOptions.GetLocalizedText("cmd.CoCommandPasteBeforeNotPasteable", "The selected element does not support pasting.");
+          case CoePasteBeforeDisabledReason.PositionNotAllowed:
+            return CoLanguageOptions.GetLocalizedText("cmd.CoCommandPasteBeforeNotAllowed", "The clipboard content cannot be pasted before the selected element.");
+          default:
+            return string.Empty;
+        }
+      }
+    }
     #endregion Properties
 
     #region Methods
@@ -99,13 +156,25 @@
     /// <param name="commandContext">The command context.</param>
     public override void UpdateVisibleState(CoCommandContext commandContext)
     {
-      // The command stays disabled unless every condition below holds.
-      bool enabled = false;
-
-      // This checks for a clipboard and at least one view; commandContext itself is not checked
-      // for null.
-      if (CommandProcessor?.CommandManager?.Clipboard != null
-          && commandContext.Views != null && commandContext.Views.Count > 0)
+      // The first condition that fails gives the reason; the command is enabled if none fails.
+      var reason = CoePasteBeforeDisabledReason.None;
+
+      // A missing command processor or manager counts as a missing clipboard; commandContext itself
+      // is not checked for null.
+      if (CommandProcessor?.CommandManager?.Clipboard == null)
+      {
+        reason = CoePasteBeforeDisabledReason.NoClipboard;
+      }
+      else if (commandContext.Views == null || commandContext.Views.Count <= 0)
+      {
+        reason = CoePasteBeforeDisabledReason.NoTarget;
+      }
+      // Only the first view's model object is asked.
+      else if (!(commandContext.FirstView.ModelObject is ICoModelPasteable targetModel))
+      {
+        reason = CoePasteBeforeDisabledReason.TargetNotPasteable;
+      }
+      else
       {
         var pasteInfo = new CoPasteInfo
         {
@@ -114,16 +183,16 @@
           PastePosition = CoePastePosition.Before
         };
 
-        // Only the first view's model object is asked, and it must accept Before among its allowed
-        // positions.
-        if ((commandContext.FirstView.ModelObject is ICoModelPasteable targetModel) &&
-          targetModel.PasteAllowed(pasteInfo).AllowedPositions.Contains(CoePastePosition.Before) )
+        // The target must accept Before among its allowed positions.
+        if (!targetModel.PasteAllowed(pasteInfo).AllowedPositions.Contains(CoePastePosition.Before))
         {
-          enabled = true;
+          reason = CoePasteBeforeDisabledReason.PositionNotAllowed;
         }
       }
 
-      Enabled = enabled;
+      // The reason is set first, so that it already matches when Enabled changes.
+      _disabledReason = reason;
+      Enabled = reason == CoePasteBeforeDisabledReason.None;
     }
 
     #endregion Virtual Methods
